Showing a combination of enum flags in the UI comes out as one bracketed missing key, such as "[DbMasking.Enum.X.A, B]", even when every single flag is translated. Combined flag values should show each flag's translation, joined, so flag settings read properly in every language.

Today `Enum` builds the key `Enum.<TypeName>.<value>` from `value.ToString()` and looks it up through the string indexer. That works for ordinary enum values. For a `[Flags]` enum, though, a combination that has no member of its own formats as the member names joined by ", ". Take a hypothetical flags type `Scope` with `A = 1` and `B = 2`. The value `A | B` gives the key `Enum.Scope.A, B`. Nobody would put such a key in a resource file. So the indexer reports it as not found and the UI shows "[DbMasking.Enum.Scope.A, B]", even though `Enum.Scope.A` and `Enum.Scope.B` are both translated.

The fix belongs in `Enum` itself. Its job is to turn an enum value into display text, and every component that uses `T.Enum(...)` should get the right result without knowing about flags. I only split when the type carries `FlagsAttribute` and the formatted name contains ", ". A named combined member (say `AB = 3`) still formats as "AB" and keeps its own single key. An undefined numeric value still formats as a number and follows the old path. Each part goes through the same indexer, so a missing flag still shows as its own bracketed key, for example "[DbMasking.Enum.Scope.B]". That keeps gaps visible, as the indexer's comment intends. I join with ", ", the same separator .NET uses, and keep it as a named constant next to `DomainPrefix`. A localized separator would need a new resource key that every existing translation lacks, and it would show brackets everywhere until one is added.

With translations "Alpha" and "Beta", `A | B` now gives "Alpha, Beta" instead of "[DbMasking.Enum.Scope.A, B]". A plain `Scope.A` still gives "Alpha". Non-flags enums behave exactly as before. The doc comment on `Enum` needs a sentence about combined flags. I avoid LINQ and use `Array.ConvertAll`, so no new import is needed.

A test should pin down three cases: a combined flags value is translated part by part, a partly missing combination shows a bracketed key only for the missing part, and a named combined member is looked up under its own single key.

@@ -16,6 +16,9 @@
     /// Falls back to "DbMasking" when the options or their value are null.
     /// </summary>
     private string DomainPrefix => _options?.Value?.LocalizationDomainPrefix ?? "DbMasking";
+
+    /// <summary>Separator between the names of a flags enum combination, as .NET formats it.</summary>
+    private const string FlagSeparator = ", ";
 
     public DbMaskingText(
         IStringLocalizer localizer,
@@ -64,8 +67,22 @@
         return TranslatableText.Apply(text, new LocalizedTextSource(_localizer));
     }
 
-    /// <summary>The text of an enum value, key <c>Enum.&lt;TypeName&gt;.&lt;Name&gt;</c>.</summary>
-    public string Enum(System.Enum value) => this[$"Enum.{value.GetType().Name}.{value}"];
+    /// <summary>
+    /// The text of an enum value, key <c>Enum.&lt;TypeName&gt;.&lt;Name&gt;</c>. A combination of flags
+    /// without a name of its own is translated flag by flag and joined with ", ".
+    /// </summary>
+    public string Enum(System.Enum value)
+    {
+        var type = value.GetType();
+        var name = value.ToString();
+        if (type.IsDefined(typeof(FlagsAttribute), inherit: false) && name.Contains(FlagSeparator))
+        {
+            var parts = name.Split(FlagSeparator);
+            return string.Join(FlagSeparator, Array.ConvertAll(parts, part => this[$"Enum.{type.Name}.{part}"]));
+        }
+
+        return this[$"Enum.{type.Name}.{name}"];
+    }
 
     /// <summary>
     /// A <see cref="MaskingException"/> as <c>Errors.&lt;Code&gt;</c> with its arguments, falling back to
